The options dialog can lose edits without a word. Cancel, Escape or the close box drop a newly typed folder or mail address with no question. Emptying a folder or mail box and pressing Save can close the dialog as OK although nothing was stored. The dialog should ask before it discards real changes, with staying open as the safe answer, and Save should store an emptied box like any other change. An untouched dialog must close without a question, as must a confirmed deallocation or a Windows shutdown. Mail delivery without an address must still be refused.

The dialog tracks edits with a single flag, `_dirty`. The checkbox handler sets it, both Validating handlers set it for a non-empty accepted text, and the folder browser sets it after writing a path into the box. `buttonSave_Click` is its only reader: it writes to Options when the flag is set and otherwise closes as OK.

Two gaps follow from that. First, nothing consults the flag when the user leaves the dialog any other way, so cancelling simply drops whatever is in the boxes. Second, the flag does not mean "something changed". It means "a handler accepted a non-empty text or a click", which is both too little and too much.

It is too little for an emptied box. Suppose the stored export folder is `C:\Export`, mail delivery is off, and the user clears the box and presses Save. `textBoxFolder_Validating` sees a length of 0 and skips the inner block, so `_dirty` stays false. Save then writes nothing, sets `ShowDialogResult.OK` and closes, while Options still holds `C:\Export`. The mail box behaves the same way, because its handler also marks the flag only for a non-empty text.

It is too much for a box the user only passes through. If focus enters and leaves an export box that holds an existing folder, the handler sets `_dirty` although the text is the same. The constructor probably raises it too: assigning a true value to `checkBoxMail.Checked` should fire the checkbox handler, which is most likely attached by then. A question on cancel that relies on `_dirty` would therefore appear in a dialog nobody has touched, and users would learn to click it away.

So I do not want to reuse the flag for the question. I prefer to remember what the controls show once the constructor has filled them, and to compare the controls with that copy when it matters. Taking the copy from the controls rather than from Options means the comparison needs no branch for the BH and LG modes. `_dirty` then has no reader left and goes, so there is only one definition of a change for both Save and the question.

The comparison trims both sides, because the Validating handlers write trimmed text back into the boxes. A stored value with a trailing space would otherwise count as edited as soon as focus passed through its box. Apart from that it is an exact string comparison, so correcting only the case of a folder name counts as a change, which is what someone retyping a path would expect.

The question belongs in an `OnFormClosing` override rather than in a click handler for the cancel button. The button, Escape and the close box all end up there, so one place covers them. `FormClosingEventArgs.Cancel` also keeps the dialog open without my having to undo anything. If closing has already been cancelled, for instance by failed validation, I do not ask on top of that.

Save and deallocation also go through `Close()`, so the override has to recognise them. `_showDialogResult` looks like a candidate, but its untouched value is whatever the enum's default is, and that could well be OK. The form's own DialogResult is no better, because callers read `ShowDialogResult` precisely since it does not tell the cases apart. A separate bool, set immediately before each of the two `Close()` calls, is unambiguous. A confirmed deallocation already answers a warning, so a second question there would only be in the way.

I also skip the question for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because a modal question would hold up a shutdown. I exclude these two reasons instead of requiring `UserClosing`, since closing a modal dialog through a button's DialogResult does not reliably report `UserClosing`. Requiring it could miss the most common case, the cancel button.

The question is a plain Yes/No about discarding, with No as the default button. A three-way "save, discard, stay" would be richer, but it would have to save from inside the closing event, and the cancel button deliberately bypasses validation. The box may hold a half-typed path at that moment. Answering No returns the user to the dialog, where Save works as usual. The text stands directly in the code in German, as the folder messages in this form do.

Staying open creates a state that deserves care: focus may sit on the cancel button while a box still holds unvalidated text. The comparison now sees that text, so Save must not store it unchecked. Calling `Validate()` at the start of `buttonSave_Click` runs the pending Validating handler, and a false result leaves the dialog open with the message that handler shows. When the box has already passed, the extra call costs nothing noticeable.

The check for ticked mail delivery with an empty address moves in front of the change test. Today it sits inside the `_dirty` branch, but with delivery switched on the flag is probably set from loading, so the refusal in practice applies to an untouched dialog as well. If I kept it behind a true comparison, a stored configuration with delivery on and no address would start closing as OK. Testing it first keeps the refusal independent of how changes are detected.

With the new code, clearing `C:\Export` compares an empty string with `C:\Export`, finds a difference, and Save stores the empty folder. Typing `D:\Daten` over it and pressing Escape brings up the question; No keeps the dialog and the text, Yes closes without writing. Typing `C:\Export` again over a changed value counts as no change, so Cancel closes silently and Save writes nothing. When the folder browser's write test fails, the box gets its own text back, and that alone no longer counts as an edit. An empty folder could already reach Options whenever another edit had set the flag, but it still has to be checked that the export and import code copes with one.

Callers keep working as they are: they construct the form with the datacenter and compare `ShowDialogResult` with `Deallocate`, and a cancelled dialog still leaves that property at its default. A test should pin down that an untouched dialog closes silently with mail delivery both on and off, that an emptied folder is stored, and that a changed box triggers the question on cancel. It should also cover No followed by Save with an invalid path, which must be refused, and a confirmed deallocation with pending edits, which must close without a second question.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the import and export folders and the e-mail delivery setting kept in the
  * datacenter's Options, and offers to end this client's allocation. The constructor loads the
- * values for whichever mode the datacenter is in, either the BH or the LG fields. The Validating
- * handlers, the checkbox and the folder browser set _dirty as the user edits. Save writes to
- * Options only when _dirty is set. The caller learns how the dialog ended through
+ * values for whichever mode the datacenter is in, either the BH or the LG fields, and keeps a copy
+ * of what the controls show then. HasUnsavedChanges compares the controls with that copy. Save
+ * writes to Options only when they differ, and cancelling the dialog asks the user before the
+ * differences are dropped. The caller learns how the dialog ended through
  * ShowDialogResult, which is either OK or Deallocate.
  */
 using System;
@@ -58,9 +59,19 @@
 		/// </summary>
 		private Datacenter40 _datacenter;
 		/// <summary>
-		/// Set by any accepted edit; buttonSave_Click skips writing Options while it is false.
-		/// </summary>
-		private bool _dirty;
+		/// What the controls showed once the constructor had filled them. HasUnsavedChanges
+		/// compares the current state with these values.
+		/// </summary>
+		private bool _loadedSendAsMail;
+		private string _loadedMail;
+		private string _loadedExportFolder;
+		private string _loadedImportFolder;
+		/// <summary>
+		/// Set right before Save or a confirmed deallocation closes the form, so that
+		/// OnFormClosing does not ask about unsaved changes. _showDialogResult cannot serve for
+		/// this, because its default may equal one of the real results.
+		/// </summary>
+		private bool _closeWithoutQuestion;
 		/// <summary>
 		/// Keeps its default unless Save or a confirmed deallocation closes the form.
 		/// </summary>
@@ -96,6 +107,13 @@
 
 			textBoxExport.Text = datacenter.Options.ExportFolder;
 			textBoxImport.Text = datacenter.Options.ImportFolder;
+
+			// Taken from the controls and not from Options, so that the comparison does not depend
+			// on the mode.
+			_loadedSendAsMail = checkBoxMail.Checked;
+			_loadedMail = textBoxMail.Text;
+			_loadedExportFolder = textBoxExport.Text;
+			_loadedImportFolder = textBoxImport.Text;
 
 			// Reading Handle forces the window handle to be created so it can be registered. Any
 			// failure is swallowed, so the dialog still opens without context help.
@@ -418,12 +436,11 @@
 			// Flips the enabled state on every change instead of reading Checked, so it relies on
 			// Enabled and Checked already being in step.
 			textBoxMail.Enabled = !textBoxMail.Enabled;
-			_dirty = true;
 		}
 		/// <summary>
 		/// Shared by both folder boxes. Cancel keeps focus in the box until the path exists.
 		/// buttonCancel has CausesValidation off, so the dialog can still be dismissed. An empty
-		/// box is accepted but does not set _dirty.
+		/// box is accepted.
 		/// </summary>
 		private void textBoxFolder_Validating(object sender, CancelEventArgs e)
 		{
@@ -439,10 +456,7 @@
 					{
 						MessageBox.Show( "Bitte geben Sie ein gültiges Verzeichnis an.",Util.Title);
 						e.Cancel = true;
-						return;	// we are done!
 					}
-					else
-						_dirty = true;
 												
 				}	
 			}
@@ -465,10 +479,7 @@
 					{
 						MessageBox.Show( Resources.messageWrongEmailAddress,Util.Title);
 						e.Cancel = true;
-						return;	// we are done!
 					}
-					else
-						_dirty = true;
 												
 				}	
 			}
@@ -484,40 +495,85 @@
 		}
 
 		/// <summary>
-		/// With no edits it closes at once as OK without saving. A checked mailbox with an empty
-		/// address shows the message and keeps the dialog open.
+		/// Tells whether any control differs from what the dialog loaded. An emptied box counts as
+		/// a change, a value that was typed back to its old state does not.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return checkBoxMail.Checked != _loadedSendAsMail
+				|| IsTextChanged( textBoxMail, _loadedMail )
+				|| IsTextChanged( textBoxExport, _loadedExportFolder )
+				|| IsTextChanged( textBoxImport, _loadedImportFolder );
+		}
+
+		/// <summary>
+		/// Surrounding spaces are ignored, because the Validating handlers trim the boxes even if
+		/// the user only passes through them.
+		/// </summary>
+		private static bool IsTextChanged( EditBox editBox, string loadedText )
+		{
+			return editBox.Text.Trim() != loadedText.Trim();
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are dropped, whether by the cancel button, Escape or the
+		/// close box. A shutdown of Windows or the task manager is not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( e.Cancel == false
+				&& _closeWithoutQuestion == false
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing
+				&& HasUnsavedChanges() )
+			{
+				if( MessageBox.Show( "Die geänderten Einstellungen wurden nicht gespeichert. Möchten Sie die Änderungen verwerfen?",
+					Util.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// Without changes it closes as OK without saving. A checked mailbox with an empty address
+		/// shows the message and keeps the dialog open, whether or not anything was changed.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
+			// A box can still hold unchecked text, for example after the user went to the cancel
+			// button and then decided to stay. The Validating handler shows its own message.
+			if( Validate() == false )
+				return;
+
 			bool ok = true;
-			if( _dirty )
-			{
-				if( checkBoxMail.Checked && string.IsNullOrEmpty(textBoxMail.Text) )
-				{
-					MessageBox.Show( Resources.messageWrongEmailAddress,Util.Title);
-					ok = false;
+			if( checkBoxMail.Checked && string.IsNullOrEmpty(textBoxMail.Text) )
+			{
+				MessageBox.Show( Resources.messageWrongEmailAddress,Util.Title);
+				ok = false;
+			}
+			else if( HasUnsavedChanges() )
+			{
+				if( _datacenter.IsSTBModeBH )
+				{
+					_datacenter.Options.SendAsMailBHPRO = checkBoxMail.Checked;
+					_datacenter.Options.MailBHPRO = textBoxMail.Text;
 				}
-				else
-				{
-					if( _datacenter.IsSTBModeBH )
-					{
-						_datacenter.Options.SendAsMailBHPRO = checkBoxMail.Checked;
-						_datacenter.Options.MailBHPRO = textBoxMail.Text;
-					}
-					else if( _datacenter.IsSTBModeLG )
-					{
-						_datacenter.Options.SendAsMailLGPRO = checkBoxMail.Checked;
-						_datacenter.Options.MailLGPRO = textBoxMail.Text;
-					}
-					_datacenter.Options.ExportFolder = textBoxExport.Text;
-					_datacenter.Options.ImportFolder = textBoxImport.Text;
-					// Persists every field at once, including the ones the user left unchanged.
-					_datacenter.Options.Save();
+				else if( _datacenter.IsSTBModeLG )
+				{
+					_datacenter.Options.SendAsMailLGPRO = checkBoxMail.Checked;
+					_datacenter.Options.MailLGPRO = textBoxMail.Text;
 				}
+				_datacenter.Options.ExportFolder = textBoxExport.Text;
+				_datacenter.Options.ImportFolder = textBoxImport.Text;
+				// Persists every field at once, including the ones the user left unchanged.
+				_datacenter.Options.Save();
 			}
 			if( ok )
 			{
 				_showDialogResult = ShowDialogResult.OK;
+				_closeWithoutQuestion = true;
 				Close();
 			}
 		}
@@ -571,6 +627,7 @@
 			if( MessageBox.Show( message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes )
 			{
 				_showDialogResult = ShowDialogResult.Deallocate;
+				_closeWithoutQuestion = true;
 				Close();
 			}
 		}
@@ -624,7 +681,7 @@
 					{
 						MessageBox.Show( "Das ausgewählte Verzeichnis kann nicht verwendet werden. Bitte prüfen Sie Ihre Zugriffsrechte!", Util.Title );
 						// On failure, folder falls back to the box's current text. That text is
-						// still written back below and still sets _dirty.
+						// written back below, so the failed choice does not count as a change.
 						folder = textBox.Text;
 					}
 
@@ -637,7 +694,6 @@
 				if( ok )
 				{
 					textBox.Text = folder;
-					_dirty = true;
 				}
 			}
 		}
